A LaneCandidate stores a start and an end distance, but it offers no way to reason about the stretch of freeway those two numbers cover. Nothing keeps the two in order, so every caller that wants a length, a containment test, or the position of a point along the lane has to do its own arithmetic. Callers also have no way to tell whether two candidates on the same segment cover the same ground. The candidate should answer these span questions itself. It should handle either order of the two distances and work out overlap correctly for candidates on a shared segment.

Today the candidate is a bag of fields behind get and set pairs. Its start and end distances are two independent doubles that default to 0.0. Each is written by its own setter, and the class never relates them to each other. The only derived value the class computes is GetSegmentLaneCount, which reads through the segment. Anything that treats the two distances as an interval has to live somewhere else and be rebuilt by each caller.

Nothing holds the two distances in any order. In the analyzer, a candidate's end distance comes from segment.EndPosition while its start distance comes separately from a bounds array, so the start being smaller than the end depends on the data and is not promised by the class. A caller that works out a length as end minus start gets a negative number whenever the two come in the other order. A caller that tests whether a point lies inside with start <= p <= end gets false for every point. That silent failure is the real weakness here. The class holds an interval but cannot answer a single question about it.

I want the candidate to own those answers. The first group is about order. One method returns the smaller distance, one returns the larger, and one returns the span length as the difference between the two, which can never be negative. A containment test works from those bounds and includes both ends. Because all of these go through Math.Min and Math.Max, they give the same result whichever setter ran last and whichever value is larger. That needs `using System;` at the top, since the file imports only System.Collections.Generic, System.Diagnostics and VHelper today.

Direction sometimes matters, though, so order-free bounds alone are not enough. A candidate whose start lies above its end probably describes travel in the falling-distance direction. Collapsing it to lower and upper would lose that. So I also add a pair of methods that keep the direction. GetFractionAt maps a position to where it falls going from the start distance toward the end distance: 0 at the start and 1 at the end, with values below 0 or above 1 outside the span. GetDistanceAtFraction does the reverse. These use the raw start and end on purpose, not the sorted bounds, and the doc comments say which kind of method each one is.

Here is an example. Take a candidate with start distance 300 and end distance 100. Under the present code, the only ways to get a length are end minus start, which is -200, or start minus end, and a naive check whether 250 lies between start and end fails. Under the new methods, the lower distance is 100, the upper is 300 and the span length is 200. CoversDistance(250) is true. GetFractionAt(250) is (250 − 300) / (100 − 300) = 0.25, so 250 lies a quarter of the way along in the candidate's own direction. GetDistanceAtFraction(0.25) gives 300 + (−200 × 0.25) = 250, which is the round trip.

A zero-length candidate is the one case where the fraction cannot be defined, because the division would be 0/0 or ±infinity. I choose to return 0.0 there, meaning every position is treated as sitting at the start. I prefer this to throwing because a degenerate candidate is a plausible result when a bound coincides with a segment end, and a NaN would spread quietly into any weight arithmetic built on it. GetDistanceAtFraction needs no such guard: with start equal to end it simply returns the start for any fraction. The containment test on a zero-length candidate is true only at that single position, which follows from the inclusive comparisons.

The second group compares two candidates. Overlap only means something for candidates on the same segment, because distances on different segments are not measured from a shared origin. So overlap first checks that the two share a segment object. I use ReferenceEquals rather than ==, because the segment class might define its own equality and I do not want a value comparison to merge distinct segment objects. A candidate whose segment is still null shares a segment with nothing. That includes another candidate that also has no segment, because two unset segments say nothing about the two sitting on the same stretch.

Given a shared segment, the overlap length is the smaller of the two upper bounds minus the larger of the two lower bounds, clamped to zero. OverlapsWith is true only when that length is strictly positive. So spans that merely touch at one point do not count as overlapping, and that matches how adjacent candidates cut at a bound are meant to meet. As an example, the 300-to-100 candidate above and a second candidate from 200 to 400 on the same segment give max(100, 200) = 200 and min(300, 400) = 300, so the overlap length is 100. Move the second candidate to 300 to 500 and the lower and upper are both 300. The length is 0 and OverlapsWith is false. Put it on a different segment object and the result is 0 no matter what the distances are.

I thought about making the setters enforce the order instead, for example swapping the values so that start is always the smaller one. That would change what callers read back from GetStartDistance and GetEndDistance. The analyzer passes those straight into info.StartOffset and info.EndOffset, so any reordering would change reported output and could reverse an intended direction. Keeping the stored values exactly as set and adding queries that do not care about order leaves every existing read unchanged.

I also thought about a split operation that cuts one candidate into two at a distance. That needs answers the class cannot give on its own: which half keeps which start and end ticks, since those are ramp IDs with no position, and how the weight divides between the halves. Weight is set from CapacityCalculator.ComputeRange of the segment's positions, so it is probably tied to length, but I would be guessing. The span and overlap queries are the part that rests only on data the candidate already holds, so I keep the feature to those.

The other fields and methods stay as they are. All the existing getters and setters, the tick lists, GetSegmentLaneCount and its null behaviour keep their current signatures and results. Every caller in the analyzer keeps compiling and gets the same values. The new methods are purely additive. Nothing in them writes to a field.

Comments need to follow. The header comment at the top of the class describes it as a plain carrier whose scalars are read and written through get and set methods. That is still true, but it no longer covers everything, so I extend it to mention the span and overlap queries. I also note there that the two distances may come in either order. The startDistance and endDistance fields get doc comments saying that nothing keeps them ordered, and pointing to the lower and upper bounds for order-free use.

A test should pin down several things. Both orderings of start and end must give the same lower, upper, span length and containment results. The fraction must follow the candidate's own direction in both orderings, and GetDistanceAtFraction must round-trip with GetFractionAt. A zero-length candidate must give a fraction of 0 and cover exactly its one point. For overlap, cover a shared segment with partial overlap, a containing overlap and touching ends giving 0. Different segment objects must give 0, and two candidates that both lack a segment must give 0 and report no shared segment. Overlap should also be symmetric, so that swapping the receiver and the argument gives the same length.

@@ -4,7 +4,13 @@
  * read and written through plain get and set methods. The two tick lists have no setter, so
  * callers fill the lists returned by GetStartTicks and GetEndTicks in place. GetSegmentLaneCount
  * reads through the segment and needs SetSegment first.
+ *
+ * The start and end distances may be set in either order. The span queries (lower and upper
+ * bounds, length, coverage) ignore that order, while GetFractionAt and GetDistanceAtFraction
+ * measure from the start towards the end. GetOverlapLength and OverlapsWith compare two
+ * candidates that lie on the same segment object.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using VHelper;
@@ -81,6 +87,63 @@
         this.endDistance = value;
     }
 
+    /// <summary>
+    /// The smaller of the start and end distances. The two are set independently and nothing
+    /// keeps them in order, so span queries work from this bound rather than from the start.
+    /// </summary>
+    public double GetLowerDistance()
+    {
+        return Math.Min(this.startDistance, this.endDistance);
+    }
+
+    /// <summary>
+    /// The larger of the start and end distances.
+    /// </summary>
+    public double GetUpperDistance()
+    {
+        return Math.Max(this.startDistance, this.endDistance);
+    }
+
+    /// <summary>
+    /// The length covered between the start and end distances, never negative.
+    /// </summary>
+    public double GetSpanLength()
+    {
+        return this.GetUpperDistance() - this.GetLowerDistance();
+    }
+
+    /// <summary>
+    /// True when the position lies between the two distances, both ends included.
+    /// </summary>
+    public bool CoversDistance(double position)
+    {
+        return position >= this.GetLowerDistance() && position <= this.GetUpperDistance();
+    }
+
+    /// <summary>
+    /// Gives where a position falls along the candidate, measured from the start distance
+    /// towards the end distance: 0 at the start, 1 at the end. Positions outside the span give
+    /// values below 0 or above 1. A candidate of zero length gives 0 for every position.
+    /// </summary>
+    public double GetFractionAt(double position)
+    {
+        double length = this.endDistance - this.startDistance;
+        if (length == 0.0)
+        {
+            return 0.0;
+        }
+        return (position - this.startDistance) / length;
+    }
+
+    /// <summary>
+    /// The inverse of GetFractionAt: the distance lying the given fraction of the way from the
+    /// start distance to the end distance.
+    /// </summary>
+    public double GetDistanceAtFraction(double fraction)
+    {
+        return this.startDistance + (this.endDistance - this.startDistance) * fraction;
+    }
+
     public double GetWeight()
     {
         return this.weight;
@@ -113,6 +176,38 @@
         return this.GetSegment().NumLanes;
     }
 
+    /// <summary>
+    /// True when both candidates lie on the same segment object. A candidate without a segment
+    /// shares it with no other candidate, not even another one without a segment.
+    /// </summary>
+    public bool SharesSegmentWith(LaneCandidate other)
+    {
+        return this.segment != null && ReferenceEquals(this.segment, other.GetSegment());
+    }
+
+    /// <summary>
+    /// The length along which this candidate and the other cover the same distances on the same
+    /// segment. Candidates on different segments, or whose spans only touch, give 0.
+    /// </summary>
+    public double GetOverlapLength(LaneCandidate other)
+    {
+        if (!this.SharesSegmentWith(other))
+        {
+            return 0.0;
+        }
+        double lower = Math.Max(this.GetLowerDistance(), other.GetLowerDistance());
+        double upper = Math.Min(this.GetUpperDistance(), other.GetUpperDistance());
+        return upper > lower ? upper - lower : 0.0;
+    }
+
+    /// <summary>
+    /// True when GetOverlapLength is greater than zero.
+    /// </summary>
+    public bool OverlapsWith(LaneCandidate other)
+    {
+        return this.GetOverlapLength(other) > 0.0;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int laneNumber = 0;
 
@@ -131,9 +226,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FreewaySegment segment = null;
 
+    /// <summary>
+    /// Kept exactly as set. It may be larger than endDistance; GetLowerDistance and
+    /// GetUpperDistance give the ordered bounds.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double startDistance = 0.0;
 
+    /// <summary>
+    /// Kept exactly as set. It may be smaller than startDistance.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double endDistance = 0.0;
 
